Code that opens a plan wizard can only give it a parent window. It cannot say which storage account the wizard should start from. A user who has just been working with one account still has to find it again on the storage step. Where storage selection is turned off, the wizard always uses the first configured account, whatever the user was looking at. Let the opening code name an account before the wizard is shown, and tell it whether that account was accepted. Wizards opened without naming one must behave as they do now.

The public way into a wizard is ShowWizard, which takes an IWin32Window and passes it straight to Wizard.Execute. Nothing in that signature carries an account, so code that opens a wizard from, say, an account's own context has no way to pass on what it already knows. The wizards do have protected means of setting a connection, and the restore wizard uses one internally, but outside code cannot reach them.

The gap is wider when storage selection is off. GetConnection then has no StoragePage to ask, so it returns EngineSettings.Instance.Accounts[0] if there is at least one account, and null otherwise. The user cannot correct that inside the wizard, because no storage step is added in that mode. If the opening code means the second account, the plan is silently built against the first.

I want one public method, PreselectAccount, called between construction and ShowWizard. By then the subclass constructor has built its steps, so the method can tell whether there is a storage step and act at once, with nothing to defer. The alternative is a second ShowWizard that takes an account, but it leaves no good place to report that the account was refused: its return value is a DialogResult, and by the time it returns the user has already been through the wizard.

The account passed in should be matched against the configured ones by ID, and the configured instance should be the one used. An opener may hold a copy, or an account deleted a moment ago. Comparing IDs handles the copy, and finding no match gives false for the deleted one. I use object.Equals for the comparison because it works whether the ID is a string or a value type, and I have no need to depend on which. A null argument takes the same route and also gives false.

With a storage step present, the method hands the matched account to SetConnection and returns true. That only moves the starting point: the user can still pick another account on the page, and GetConnection still returns StoragePage.Connection before it looks at anything else. I deliberately do not store the account in this case, since a second record of the choice could disagree with the page once the user changes it.

With storage selection off, the account does have to be remembered, because there is no page to hold it. A private field serves, and GetConnection checks it just before the first-account fallback. Take two configured accounts, A then B. Today GetConnection returns A whatever the opener wants. After PreselectAccount(B) it returns B, and without that call the field is null and it still returns A. With no accounts configured the lookup finds nothing, the method returns false, and GetConnection still returns null.

In that same mode no storage page will ever announce a choice, so the method has to run the hooks itself. OnConnectionChanged is where the backup wizards react to the account, including whether the purge step applies, while the restore wizard extends OnConnectionSelected. Calling both covers either kind of wizard. The field must be set before they run, because a hook may well read GetConnection rather than its argument. If B does not support deletion, this order is what lets the purge step follow B rather than A.

There is one more combination: storage selection is on, but the wizard never added a storage step. GetConnection returns null there, so claiming success would mislead the opener, and running the hooks could hand them a wizard with no connection. Returning false before anything is stored is the honest answer. It also keeps the field from being set in a mode where GetConnection would not read it.

Some subclasses take the current connection while they are being built; the file backup wizard, for instance, copies GetConnection into its mode step. If that happens in the constructor, the copy predates the preselection. The hooks should probably refresh it, but that needs checking for each wizard before an opener starts relying on this with storage selection off. Nothing that exists today calls the new method, so current openers are unaffected. Two comments do need to change, since both say that the first account is always the fallback.

Tests should pin down the return value for null, for an unknown ID, and for a separate object carrying a configured ID, where the connection obtained afterwards is the configured instance. With selection off and accounts A and B, preselecting B should make GetConnection return B and run each hook once with B, while skipping the call should leave A. A second call naming A should replace B. With a storage step, preselecting B and then choosing A on the page should yield A.

@@ -6,7 +6,8 @@
  * OnConnectionChanged and then UpdatePurgeVisibility, which subclasses extend. On finish,
  * OnWizardFinishing stores the default storage account when asked and copies the notification
  * page's mail settings into the global engine settings. Many protected members are other names for
- * these same fields and methods.
+ * these same fields and methods. Code that opens a wizard may name the storage account to start
+ * from by calling PreselectAccount before ShowWizard.
  */
 using TorbeRo.Backup.Console.Wizard.Base;
 using TorbeRo.Backup.Console.Wizard.Common;
@@ -43,6 +44,12 @@
 	protected TorbeRo.Backup.Console.Wizard.CreateBackupPlan.Notification			NotificationPage;
 	protected BackupBrowser				ExtraStep;
 	protected Purge			PurgePage;
+
+	/// <summary>
+	/// Set by PreselectAccount only when storage selection is off; otherwise the storage step holds
+	/// the choice.
+	/// </summary>
+	private BaseConnection				preselectedAccount;
 	
 	protected DateTime GetDefaultStartTime()
 	{
@@ -56,12 +63,14 @@
 	protected BaseConnection GetConnection()
 	{
 		// When a storage step exists, its selection wins. With storage selection turned off, the
-		// first configured account is used. Otherwise, or when there are no accounts, the result
-		// is null.
+		// preselected account is used, or the first configured one when none was preselected.
+		// Otherwise, or when there are no accounts, the result is null.
 		if (StoragePage != null)
 			return StoragePage.Connection;
 		else if (!FeatureFlags.IsStorageSelectionEnabled())
 		{	
+			if (preselectedAccount != null)
+				return preselectedAccount;
 			if (EngineSettings.Instance.Accounts.Count >0)
 				return EngineSettings.Instance.Accounts[0];
 		}
@@ -78,7 +87,7 @@
 	protected void AddStorageSteps() 
 	{
 		// Nothing is added when storage selection is off, and GetConnection then falls back to the
-		// first account.
+		// first account, unless PreselectAccount has named another.
 		if (!FeatureFlags.IsStorageSelectionEnabled())
 			return;
 
@@ -170,6 +179,52 @@
 		// The welcome and finish pages are created here but added to the form by each subclass.
 		WelcomePage = new Welcome();
 		FinishPage = new Finish();
+	}
+
+	/// <summary>
+	/// Makes the wizard start from the given storage account. Call it before ShowWizard; the user
+	/// can still choose another account when the wizard has a storage step.
+	/// </summary>
+	/// <returns>
+	/// False when the account is not configured or the wizard has no use for a storage account.
+	/// </returns>
+	public bool PreselectAccount(BaseConnection connection)
+	{
+		BaseConnection account = FindConfiguredAccount(connection);
+		if (account == null)
+			return false;
+
+		if (StoragePage != null)
+		{
+			SetConnection(account);
+			return true;
+		}
+
+		// Selection is on but this wizard added no storage step, so there is nothing to preselect.
+		if (FeatureFlags.IsStorageSelectionEnabled())
+			return false;
+
+		// No storage page will report the choice, so the hooks of the backup wizards and of the
+		// restore wizard run here. The field is set first because they may read GetConnection().
+		preselectedAccount = account;
+		OnConnectionChanged(account);
+		OnConnectionSelected(account);
+		return true;
+	}
+
+	private static BaseConnection FindConfiguredAccount(BaseConnection connection)
+	{
+		if (connection == null)
+			return null;
+
+		// Matched by ID, so a copy of an account still leads to the configured instance.
+		for (int i = 0; i < EngineSettings.Instance.Accounts.Count; i++)
+		{
+			BaseConnection account = EngineSettings.Instance.Accounts[i];
+			if (object.Equals(account.ID, connection.ID))
+				return account;
+		}
+		return null;
 	}
 
 	public DialogResult ShowWizard(IWin32Window parent)
